The "add my signature" drop-downs list signature delegations in whatever order the delegation lookup returns them. With more than a few delegations, finding a colleague's name is tedious. After the user's own entry, delegations should appear alphabetically by display name, ignoring case.

LoadSignatures fetches the delegations with GetSignatureDelegations and uses the collection in two ways. Its Count decides whether the plain button or the drop-down is shown. The foreach then adds one gallery item per delegation to both ddlAddMySig and ddlTabAddMySig, after the fixed "My signature" entry. The comment above the loop says outright that entries follow the collection's order. Whatever order the lookup happens to produce is therefore what the user sees, and nothing in the ribbon makes that order predictable.

The simplest place to fix this is where the collection is fetched. I can order it once with LINQ (System.Linq is already imported) and materialise it with ToList. That way both uses see the same sequence, and Count remains a property, so the visibility expressions compile unchanged. Sorting inside the loop, or sorting the gallery items after they are added, would mean working on the ribbon items themselves. That is more fragile and would also have to keep the user's own entry pinned first. Sorting only the delegations leaves "My signature" first without any special handling.

Ordering uses DisplayName with StringComparer.CurrentCultureIgnoreCase, so casing differences do not split names apart. Email is a secondary key so that two people with the same display name always appear in a fixed order. Both keys fall back to an empty string, so a missing display name sorts first instead of relying on how the comparer treats null. The count is not affected, so the button versus drop-down choice stays the same: Count 0 still shows btnAddMySig, and Count 2 still shows ddlAddMySig with three entries. The loop comment that promises collection order has to be corrected.

For example, delegations returned as "zoe", "Adam", "bella" currently give the menu My signature, zoe, Adam, bella. After the change the menu is My signature, Adam, bella, zoe. A test should pin that order, check that two entries with equal names are ordered by Email, and check that the first item's Tag is still GalteniaBPM_Email.

@@ -50,7 +50,13 @@
             AppGlobals.officeGlobals.SetVisible(btnEditSignature, allowAutosignMyself);
             AppGlobals.officeGlobals.SetVisible(btnTabEditSignature, allowAutosignMyself);
 
-            var delegatedSignatures = AppGlobals.officeGlobals.GetSignatureDelegations();
+            // Delegations are listed alphabetically by display name (case is ignored), with the
+            // e-mail as a tie-breaker so people sharing a name always appear in the same order.
+            // Sorting does not change the count used for the visibility checks below.
+            var delegatedSignatures = AppGlobals.officeGlobals.GetSignatureDelegations()
+                .OrderBy(d => d.DisplayName ?? "", StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(d => d.Email ?? "", StringComparer.OrdinalIgnoreCase)
+                .ToList();
             // At each ribbon location either the plain button or the drop-down is shown, never
             // both. For example, Count 0 shows btnAddMySig, while Count 2 shows ddlAddMySig with
             // three entries.
@@ -73,8 +79,9 @@
             AppGlobals.officeGlobals.AddRibbonGalleryItem(ddlAddMySig, item);
             AppGlobals.officeGlobals.AddRibbonGalleryItem(ddlTabAddMySig, item);
 
-            // Each delegation adds one entry after the user's own, in the collection's order, with
-            // the same item object added to both drop-downs.
+            // Each delegation adds one entry after the user's own, in alphabetical order of display
+            // name, with the same item object added to both drop-downs. For example, delegations
+            // "zoe", "Adam" and "bella" are listed as "Adam", "bella", "zoe".
             foreach (var coll in delegatedSignatures)
             {
                 var item1 = Globals.Factory.GetRibbonFactory().CreateRibbonDropDownItem();
